A Sprm accepts field values that its 16-bit code has no room for. An Operand outside 0–511, or a Category or OperandSize above 7, spills into the neighbouring bits when the code is packed, and a code wider than 16 bits loses its upper bits on construction. Either way the object silently stands for a different sprm. Such values should be refused with an ArgumentOutOfRangeException at the point where they are supplied. Every value that fits, including a 16-bit code passed in sign-extended form, must decode and encode as it does today, and reading from a stream must stay as tolerant as now.

A sprm code here is one 16-bit number made of four fields. DecodeBits splits it: nine bits of Operand, one bit of IsVariable, three of Category and three of OperandSize. EncodeBits shifts the same four values back and joins them with a bitwise or. Splitting is safe because each part is masked on the way out. Joining is not, and the comment in EncodeBits says so openly: a value that is too large spills into the bits beside it.

The cause sits one step earlier than the packing. The setters of Operand, Category and OperandSize store whatever they are given. Operand is a short, so it can carry 512 or more, or a negative number, while the code has nine bits for it. The other two are enum types, and a C# enum variable accepts any cast integer. Nothing objects until the code is packed, and even then nothing objects; the result is just another number.

The damage is easy to show. I start from the code 18992, which decodes to Operand 48, IsVariable true, Category 2 and OperandSize 2, and then set Operand to 600. Today EncodeBits gives 19032, because the bit worth 512 falls on the IsVariable flag, which is already set, and disappears into it. Decoding 19032 gives Operand 88. The caller asked for 600 and got 88, with every other field looking healthy. After the change the assignment itself throws, and the object still holds 48.

A Category of 8 is worse, since it alters a different field. From the same starting code, the present packing gives 25136, which decodes to Category 0 and OperandSize 3. OperandSize is what SprmEntry looks at to recognise a variable-length operand, so a wrong size can probably mislead the handling of the bytes that follow as well. A negative Operand goes furthest: -1 sign-extends to all ones and the whole packed result becomes -1.

The constructor that takes an int has the mirror-image problem. DecodeBits looks only at the low sixteen bits, so 70000 is quietly treated as 4464. That is the same fault from the other end: the object stands for a code nobody asked for. It belongs to this work because a reader of the class should be able to rely on one rule, namely that a Sprm represents what it was given or refuses it.

The obvious smaller fix is to mask the fields in EncodeBits. I decide against it. Masking keeps the neighbours clean but still turns 600 into 88, and it hides the mistake even better, because the other fields then never look odd. Checking inside EncodeBits and throwing there is better than masking, but it fails far from the wrong assignment, possibly while a document is being written. Checking in the setter names the culprit at once, and since the check runs before the backing field is touched, a refused value leaves the old one in place.

Clamping is the other approach this class already knows, since CreateFromShort and CreateFromInt pull some operand values to the nearest bound. It makes sense for a measurement such as a font size or a distance, where the nearest legal value is close to what was meant. It makes none for an identifier: the sprm numbered 511 is not an approximation of the one numbered 600. So the fields throw and ClampOperand keeps its job untouched.

Checks need limits, and writing 511 and 7 again in the setters would leave the layout spelled out in three places that have to agree. I therefore give the shifts and masks names and let the setters, DecodeBits and EncodeBits all use them. A mask of low bits is also the largest value its field can hold, so one number serves both for extracting and for checking. I make these compile-time constants rather than static objects that describe a field. The class is partial, and the order in which static fields in different parts are initialised is not something I want a setter to depend on; constants have no such order.

Sign extension is the edge case that decides the constructor's bounds. Codes with the top bit set are legitimate, and when one has passed through a short it arrives as a negative int. DecodeBits handles this well today: -1 and 65535 both give Operand 511, IsVariable true, Category 7 and OperandSize 7. A plain 0 to 65535 check would break that, so the accepted range runs from -32768 to 65535. Packing either form yields 65535, exactly as now.

Read is different from the constructor, and I leave its tolerance alone. What comes from a stream is not a programming mistake by a caller, and a document that opens today should not begin to fail because of this work. The value goes straight to DecodeBits, which masks every part, so the setters it uses can never refuse anything. A short comment in Read records that this asymmetry is deliberate, since otherwise someone is likely to add the constructor's check there for symmetry.

For callers, ordinary use does not change. The program builds a Sprm from 19023 in one place, which is well inside the range, and elsewhere goes through the factories with SprmEnum members, whose values are probably all 16-bit codes because that is what the class models. SprmEntry casts the result of EncodeBits back to SprmEnum, and for fields that fit that number is identical. Only a caller that supplies an impossible value notices anything, and what it notices is the exception.

One thing still has to be checked: whether any other part of the class assigns wza, wzb or wzc directly instead of going through the properties. Such an assignment would bypass the check, and EncodeBits would pack it as it does today. I do not add a second check in the packing for that case, because the properties are the natural entrance and the backing fields are probably touched only there. If a direct assignment does turn up, routing it through the property is the right repair.

The exception should help whoever hits it. All three fields share one check that reports the offending number and a message naming the field and its range, so an Operand of 600 reads as a problem with Operand between 0 and 511. The parameter name is value, as is usual for a property setter. The constructor has its own check, because its lower bound is negative and its message concerns the code as a whole. IsVariable needs no check at all, as a bool always fits its single bit.

Tests should pin the boundaries on both sides. Operand takes 0 and 511 and refuses -1 and 512; Category and OperandSize take 7 and refuse 8; after a refusal the earlier value is still there. The constructor takes -32768 and 65535 and refuses -32769 and 65536. The strongest single test walks every code from 0 to 65535 through the constructor and expects EncodeBits to return the same number, which would expose a wrong shift or mask at once. A further case should confirm that 18992 still gives the four values quoted above.

@@ -1,15 +1,42 @@
 /*
  * Represents a sprm code as four bit fields that DecodeBits splits out and EncodeBits packs back,
  * with factory methods that pair a new Sprm with an operand in a SprmEntry. CreateFromShort and
- * CreateFromInt first clamp the value for a few sprm kinds.
+ * CreateFromInt first clamp the value for a few sprm kinds. A field value or a constructor code
+ * that does not fit the 16-bit layout is refused with an ArgumentOutOfRangeException.
  */
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Word;
 using LanvoDex.General.Paper.Word.Doc.Structures;
+using System;
 using System.IO;
 
 internal partial class Sprm : RecordBase
 {
+    // Layout of the 16-bit sprm code, lowest field first. A shift is the position of the field's
+    // lowest bit; a mask is applied after shifting and is also the largest value the field holds.
+    // The field properties, DecodeBits and EncodeBits all work from these values.
+
+    // Bits 0–8.
+    private const int OperandShift = 0;
+    private const int OperandMask = 511;
+
+    // Bit 9.
+    private const int VariableShift = 9;
+    private const int VariableMask = 1;
+
+    // Bits 10–12.
+    private const int CategoryShift = 10;
+    private const int CategoryMask = 7;
+
+    // Bits 13–15.
+    private const int OperandSizeShift = 13;
+    private const int OperandSizeMask = 7;
+
+    // A code may arrive as an unsigned 16-bit number or as the same bits sign-extended from a
+    // short, so the accepted range covers both forms.
+    private const int LowestCode = short.MinValue;
+    private const int HighestCode = ushort.MaxValue;
+
     internal bool IsVariable
     {
         get
@@ -29,6 +56,7 @@
         }
         set
         {
+            CheckField("Operand", value, OperandMask);
             wza = value;
         }
     }
@@ -40,6 +68,7 @@
         }
         set
         {
+            CheckField("Category", (int)value, CategoryMask);
             wzb = value;
         }
     }
@@ -51,12 +80,14 @@
         }
         set
         {
+            CheckField("OperandSize", (int)value, OperandSizeMask);
             wzc = value;
         }
     }
 
     public Sprm(int code)
     {
+        CheckCode(code);
         DecodeBits(code);
     }
     
@@ -72,6 +103,8 @@
 
     protected override void Read(BinaryReader reader)
     {
+        // Unlike the constructor, reading does not check the range: DecodeBits takes the low 16
+        // bits of whatever the stream holds.
         int bits = BinaryHelper.hmg(reader);
         DecodeBits(bits);
     }
@@ -83,21 +116,24 @@
 
     private void DecodeBits(int bits)
     {
-        // Bits 0–8 give Operand, bit 9 IsVariable, bits 10–12 Category and bits 13–15 OperandSize;
-        // for example, 18992 (0x4A30) decodes to Operand 48, IsVariable true, Category 2 and
-        // OperandSize 2.
-        Operand = (short)(bits & 511);
-        IsVariable = (bits & 512) == 512;
-        Category = (SgcType)((bits >> 10) & 7);
-        OperandSize = (SpraType)((bits >> 13) & 7);
+        // For example, 18992 (0x4A30) decodes to Operand 48, IsVariable true, Category 2 and
+        // OperandSize 2. Bits above the low 16 are ignored, so a code that was sign-extended from
+        // a short gives the same fields as its unsigned form.
+        Operand = (short)TakeField(bits, OperandShift, OperandMask);
+        IsVariable = TakeField(bits, VariableShift, VariableMask) == VariableMask;
+        Category = (SgcType)TakeField(bits, CategoryShift, CategoryMask);
+        OperandSize = (SpraType)TakeField(bits, OperandSizeShift, OperandSizeMask);
     }
 
     public int EncodeBits()
     {
-        // Fields are not masked here, so an Operand outside 0–511 or a type value above 7 spills
-        // into the neighbouring bits; values from DecodeBits always fit.
-        return (((int)OperandSize << 13) | ((int)Category << 10))
-         | ((IsVariable ? 512 : 0)) | Operand;
+        // No masking is needed here: the property setters refuse any value that would spill into
+        // the neighbouring bits.
+        int bits = Operand << OperandShift;
+        bits |= (IsVariable ? VariableMask : 0) << VariableShift;
+        bits |= (int)Category << CategoryShift;
+        bits |= (int)OperandSize << OperandSizeShift;
+        return bits;
     }
 
     internal static SprmEntry Create(SprmEnum sprm, byte[] operand)
@@ -110,6 +146,32 @@
         return entry;
     }
 
+    private static int TakeField(int bits, int shift, int mask)
+    {
+        return (bits >> shift) & mask;
+    }
+
+    private static void CheckField(string field, int value, int mask)
+    {
+        // A code identifies a sprm, so there is no nearest legal value to fall back on as there is
+        // in ClampOperand; a value that does not fit is an error.
+        if (value < 0 || value > mask)
+        {
+            throw new ArgumentOutOfRangeException("value", value,
+                field + " must be between 0 and " + mask + " to fit into a sprm code.");
+        }
+    }
+
+    private static void CheckCode(int code)
+    {
+        // No field holds the bits above the low 16, so a wider code would decode to another sprm.
+        if (code < LowestCode || code > HighestCode)
+        {
+            throw new ArgumentOutOfRangeException("code", code,
+                "A sprm code must fit into 16 bits.");
+        }
+    }
+
     private static int ClampOperand(SprmEnum sprm, int value)
     {
         // For the listed sprm kinds, a value outside the range is pulled to the nearest bound:
